When a configuration download covers several printers and ends early, callers only learn that it did not succeed. Printers handled before the failure or cancellation already have their files in storage, but nothing tells the caller which ones those are, which printer caused the failure, or which still need doing. The only safe reaction is to run the whole list again. After a run, callers should be able to ask the form for the stored printers, the still pending ones, and the one that failed, if any. Existing results and behaviour stay unchanged.

The form takes a list of printers, works through it on a background worker, and reports the whole run as one yes or no. In the completion handler the worker's result becomes downloadOK, and DialogResult becomes OK or Abort from that same bool. Everything finer than that is lost once the form closes, even though the work itself is done printer by printer.

That matters because storing is not all or nothing. A temp file goes into storage as soon as its own printer is ready, and a false return from StorePrinterFile throws at that point. Whatever was stored for earlier printers has already happened, and nothing in these lines takes it back. So a run that ends in Abort may well have updated some of the printers, and the caller has no means of finding out.

Take a list of A, B and C where storing B fails. Today downloadOK is false and DialogResult is Abort, which is exactly what the caller would get if A had failed at the very start. With the change the same run still gives false and Abort, but the form also answers that A is stored, that B is the failed printer, and that B and C are pending.

Cancellation is the second case. If the user cancels and the worker stops after A, DialogResult stays at Cancel and downloadOK is never assigned, so the caller again sees a plain false. With the change the stored list is A, the pending list is B and C, and there is no failed printer, because the assignment of a failed printer sits only in the branch for runs that were not cancelled. That lets a caller tell "B is broken" from "nobody got to B".

The simplest faithful record is a count rather than a second list. The comment on _printers says they are processed in order, and the run should stop at the first failure, so the stored printers always form a prefix of the list. One integer then describes both halves: GetRange from zero up to the count is stored, and GetRange from the count to the end is pending. This also copes with the same printer appearing twice in the list, where a lookup by object would drop both entries after storing only one. The ordering is the one assumption I want to confirm in the worker loop.

I considered passing the details back through e.Result instead. That does not fit well: the completion handler casts the result to bool, and it reads it only when the run was not cancelled, because Result throws for a cancelled operation. The cancelled run is one of the two cases where the details are wanted, so a field on the form serves better than a richer result object.

I also considered letting the worker carry on past a failed printer. That would change what existing callers get, since one error ends the run today, and it raises the question of showing several error dialogs in a row. Telling the caller what is left is smaller and leaves the policy with the caller. The pending list comes back as IList<PrinterModel>, the type one Initialize overload already accepts, so a caller can hand it straight to a fresh form.

The count goes up right after the storage check, before the temp file is deleted. At that moment the file is in storage, so the printer counts as stored whatever happens to the cleanup. The failed printer is then the one at index _storedCount when the worker reports false. This would name the wrong printer only if something threw between the store and the next printer, and the steps there are a temp file delete whose name says it only tries, and progress reporting, so I accept that. The bounds test covers the same situation on the last printer, where no index is left to read.

The worker runs on another thread, so the counter is volatile. It has a single writer during a run, which makes a plain increment safe. Callers probably read the lists only after the dialog has closed, but GetPendingPrinters still copies the counter into a local first, so its start and length cannot disagree if somebody asks mid-run. The failed printer is written in the completion handler, on the same thread as the rest of the form's state.

The record has to be cleared at the right times. Both Initialize overloads replace the list, so a count left from an earlier run would point into the wrong printers, or past the end of a shorter list. Clearing there covers that. Shown clears it too, just before RunWorkerAsync, because a form that runs again on the same list would otherwise count beyond it, and GetRange would throw. The clearing lives in one small helper so the three places cannot drift apart.

Before any Initialize call the list is null, and the form already treats that as a run with nothing to do. The two list methods return empty lists in that case rather than null, so a caller can loop over them without a special branch. After Initialize but before the run, the stored list is empty and every printer is pending, which is a truthful answer. Callers in the register, selector and main forms use only Initialize and GetResult, and both keep their signatures and meaning.

A test should pin down the split on a three-printer list: a full success gives three stored, none pending and no failed printer; a failure on the second gives one stored, two pending starting with the failed one, and that printer as the failure; a cancellation after the first gives the same lists but no failure. Two further checks are worth having. Calling Initialize again after a run must empty the stored list, and changing a returned list must not alter what the form answers next, since GetRange hands out a new list each time.

@@ -6,7 +6,8 @@
  * Host.ORION_PRINTER_FTP_CONFIG_FILE. Other printers have theirs downloaded over FTP. Progress and
  * messages reach the UI through ReportProgress, with a negative percentage carrying an error text.
  * The form refuses to close until the worker completes, then sets DialogResult and closes through
- * a one-shot timer, after which callers read GetResult.
+ * a one-shot timer, after which callers read GetResult. When a run ends early, callers can also
+ * ask which printers were stored, which are still pending and which one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,16 @@
         /// list makes Shown skip the download.
         /// </summary>
         List<PrinterModel> _printers = null;
+        /// <summary>
+        /// Number of printers whose file has reached storage in the current run. Printers are
+        /// handled in list order, so the first _storedCount entries of _printers are the stored
+        /// ones and the rest are pending. The worker thread writes it, hence volatile.
+        /// </summary>
+        private volatile int _storedCount = 0;
+        /// <summary>
+        /// The printer the run failed on. It stays null after a successful or cancelled run.
+        /// </summary>
+        private PrinterModel _failedPrinter = null;
 
         /// <summary>
         /// Because RunWorkerAsync is called from the Shown handler on the UI thread, the worker
@@ -167,6 +178,7 @@
         {
             _printers = new List<PrinterModel>();
             _printers.Add(printer);
+            ClearRunOutcome();
         }
 
         /// <summary>
@@ -177,6 +189,54 @@
         {
             _printers = new List<PrinterModel>();
             _printers.AddRange(printers);
+            ClearRunOutcome();
+        }
+
+        /// <summary>
+        /// Forgets what an earlier run stored or failed on, so the outcome always refers to the
+        /// current printer list.
+        /// </summary>
+        private void ClearRunOutcome()
+        {
+            _storedCount = 0;
+            _failedPrinter = null;
+        }
+
+        /// <summary>
+        /// Printers whose configuration file was stored, in list order. After a failed or
+        /// cancelled run these are the ones that need no second download.
+        /// </summary>
+        public IList<PrinterModel> GetStoredPrinters()
+        {
+            if (_printers == null)
+            {
+                return new List<PrinterModel>();
+            }
+            return _printers.GetRange(0, _storedCount);
+        }
+
+        /// <summary>
+        /// Printers whose configuration file was not stored, in list order, including the failed
+        /// one. The list can be passed to Initialize of another form to finish the job.
+        /// </summary>
+        public IList<PrinterModel> GetPendingPrinters()
+        {
+            if (_printers == null)
+            {
+                return new List<PrinterModel>();
+            }
+            // Read once, so that start and length agree even while the worker is running.
+            int storedCount = _storedCount;
+            return _printers.GetRange(storedCount, _printers.Count - storedCount);
+        }
+
+        /// <summary>
+        /// The printer that made the run fail, or null when the run succeeded, was cancelled or
+        /// has not finished.
+        /// </summary>
+        public PrinterModel GetFailedPrinter()
+        {
+            return _failedPrinter;
         }
 
         /// <summary>
@@ -203,6 +263,12 @@
                 // DoWork assigns a bool to e.Result on both its success and failure paths, so the
                 // cast holds here.
                 downloadOK = (bool)e.Result;
+                // A failure ends the run at once, so the first printer not stored is the one
+                // that failed.
+                if (!downloadOK && (_storedCount < _printers.Count))
+                {
+                    _failedPrinter = _printers[_storedCount];
+                }
                 this.DialogResult = downloadOK ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Abort;
             }
             else
@@ -446,6 +512,8 @@
                         string msg = ThisUtils.GetResourceString("DOWNLOADCONFIG_ERROR_SAVETOSTORAGE", configFile);
                         throw new Exception(msg);
                     }
+                    // From here on the printer counts as stored, whatever happens to the temp file.
+                    _storedCount++;
                     FileIOUtility.TryDeleteFile(tempFile);
 
                     stepsDone++;
@@ -521,6 +589,8 @@
         {
             if (_printers != null)
             {
+                // A repeated run on the same list must count from zero again.
+                ClearRunOutcome();
                 _backgroundWorker.RunWorkerAsync();
             }
             else
